The round-trip test spells out each saved value twice: once in fourteen separate property assignments and again in the expected array. The same literals also reappear in the raw registry checks. Changing one value means editing two or three places that must stay in step. A slip leaves a test that fails for the wrong reason, or checks less than it seems to. Each value should be written once.

The first test, Saved_values_are_read_back_from_the_users_key, builds a Config and assigns User, Pass, CheckNewVersion and the rest, one line per property. After save it reads a fresh Config through Values and compares the result with a hand-written array. That array repeats the same fourteen literals in the order Values uses. The raw registry checks for "User", "Pass" and "ProxyPass" repeat "Anna", "anna1" and "pp" a third time. Nothing ties the copies together, and only the comments on Values and on the defaults array say the arrays follow its order.

I want the saved values held in one object array, in Values order, and used everywhere the test needs them. The missing piece is the reverse of Values: a private static helper, Fill, that assigns every property from such an array in the same order, casting each element to the property's type. With it, the test builds the array, fills a new Config from it, saves, and compares Values(new Config()) against the same array. I considered setting properties by reflection over names. That would hide the order behind strings and break quietly on a rename. An explicit setter list next to Values keeps the two in step where a reader can see it. I give Fill a comment saying it takes the same order as Values.

The casts line up with what already passes. The expected array holds boxed int for ImageSpeed, ImageQuality and ProxyPort, and bool and string elsewhere. Assert.Equal on object arrays compares element by element, so those properties must already return int, bool and string. If an array entry ever had the wrong type, Fill would throw InvalidCastException at once rather than save something odd. The registry checks become saved[0], saved[1] and saved[13]. They keep their meaning: User is stored as given, and both passwords are stored in some other form. The plain-text "alt" fallback check is a separate case and stays as it is.

Take one example value. Today, changing ImageQuality to 90 means editing the assignment and the expected array. If only the assignment changes, the test fails because the expected array still says 80. If only the array changes, it also fails, because the stored value stays 80. Either way the two copies are out of step. With one array, 90 flows into the setter and the comparison together. ImageSpeed 5 is above the floor of 1, so the round trip still returns 5 unchanged, and the floor case stays in its own test.

No check is dropped or loosened. The same fourteen values are set in the same order, saved once, three of them read raw from the key and all read back through a new Config. The other tests keep their own arrays and literals. Fill is available if a later case needs to set everything at once.

@@ -32,33 +32,42 @@
 				config.ImageSpeed, config.ImageQuality, config.UseProxy, config.ProxyServer, config.ProxyPort, config.ProxyUser, config.ProxyPass };
 		}
 
+		/// <summary>
+		/// Assigns every property from values, taken in the same order as Values gives them.
+		/// </summary>
+		private static void Fill(Config config, object[] values)
+		{
+			config.User = (string)values[0];
+			config.Pass = (string)values[1];
+			config.CheckNewVersion = (bool)values[2];
+			config.SaveLogin = (bool)values[3];
+			config.AutoLogin = (bool)values[4];
+			config.SysTray = (bool)values[5];
+			config.WebCamDevice = (string)values[6];
+			config.ImageSpeed = (int)values[7];
+			config.ImageQuality = (int)values[8];
+			config.UseProxy = (bool)values[9];
+			config.ProxyServer = (string)values[10];
+			config.ProxyPort = (int)values[11];
+			config.ProxyUser = (string)values[12];
+			config.ProxyPass = (string)values[13];
+		}
+
 		[Fact]
 		public void Saved_values_are_read_back_from_the_users_key()
 		{
+			object[] saved = { "Anna", "anna1", false, true, true, true, "Kamera", 5, 80, true, "proxy", 3128, "pu", "pp" };
 			Config config = new Config();
-			config.User = "Anna";
-			config.Pass = "anna1";
-			config.CheckNewVersion = false;
-			config.SaveLogin = true;
-			config.AutoLogin = true;
-			config.SysTray = true;
-			config.WebCamDevice = "Kamera";
-			config.ImageSpeed = 5;
-			config.ImageQuality = 80;
-			config.UseProxy = true;
-			config.ProxyServer = "proxy";
-			config.ProxyPort = 3128;
-			config.ProxyUser = "pu";
-			config.ProxyPass = "pp";
+			Fill(config, saved);
 			config.save();
 
 			RegistryKey key = Registry.CurrentUser.OpenSubKey(Key, true);
-			Assert.Equal("Anna", key.GetValue("User"));
+			Assert.Equal(saved[0], key.GetValue("User"));
 			// Passwords are written in some form other than the text given, yet a new Config reads
 			// them back as given.
-			Assert.NotEqual("anna1", key.GetValue("Pass"));
-			Assert.NotEqual("pp", key.GetValue("ProxyPass"));
-			Assert.Equal(new object[] { "Anna", "anna1", false, true, true, true, "Kamera", 5, 80, true, "proxy", 3128, "pu", "pp" }, Values(new Config()));
+			Assert.NotEqual(saved[1], key.GetValue("Pass"));
+			Assert.NotEqual(saved[13], key.GetValue("ProxyPass"));
+			Assert.Equal(saved, Values(new Config()));
 
 			// A password saved in plain text before still reads.
 			key.SetValue("Pass", "alt");
